Some of the data tests can pass without proving what they claim. The check that a changed mine rate gives a different hash compares the shipped file with one that has also been reformatted, so layout alone could satisfy it. The broken-set test never shows that its starting files are clean, the map test would accept a hash that is the same for every map, and the flow field walk would pass untaken if both starts shared a cell. Each test should fail when the thing it describes does not hold. No existing test should be renamed.

The fault that matters most is in the hash comparison. The test loads one fresh shipped set, loads another whose buildings.json has gone through Edit, and asserts that the two hashes differ. Edit does more than change a value, though: it parses the text into a JObject and writes back o.ToString(), which prints the whole file in the library's own indented layout. The two sets therefore probably differ in whitespace as well as in the mine's rate, while the comment beside the code says they differ only in the rate.

Whether that hides a real failure depends on how the loader computes Hash, which still has to be checked. If it hashes parsed data, the comparison already means what it says. If it hashes the raw text, layout alone is enough to satisfy NotEqual. A test should not need that knowledge to be trustworthy, so I want a comparison that is sound either way.

A small example shows it. Take a compact text such as {"mine":{"rate":0.5}}. The present edit assigns 0.5 to a rate that is already 0.5, so the data is identical, yet the result is spread over several indented lines. A text hash differs and the assertion passes with nothing changed. With a data hash the same input makes the assertion fail, although the loader has done nothing wrong. Both outcomes are misleading, and both come from the test itself.

The remedy is to put the unedited side through the same round trip, with a helper that parses and prints a file without touching its data. Both texts then have the same layout, and the only difference left is the rate. For the example, the plain set prints 0.5 and the edited one prints 0.25, because I pick 0.25 when the shipped rate is 0.5 and keep 0.5 in every other case. A shipped rate of 2 still becomes 0.5, as today. Reading the rate as a nullable double means a mine without one still simply receives 0.5.

I consider formatting the edited text to match the shipped file instead, but that means reproducing whatever spacing the file happens to have, and it breaks as soon as someone reindents it. I also consider asserting that reprinting leaves the hash alone. That would turn a guess about the loader into a requirement, and nothing here says the hash must ignore layout. Comparing like with like asks for nothing new from the loader.

Edit has a weakness of its own: it accepts an edit that does nothing. Such an edit leaves the data intact, and a test built on it then speaks about an unmodified set. I take a deep clone before the callback runs and assert afterwards that the two trees are not deeply equal, naming the file in the failure message. The present callers should all satisfy this: one removes hp, one adds queue_sise, one sets the start building to house, and the rate choice always moves the value. Comparing trees is better than comparing strings here, since strings would bring layout back into it.

The broken-set test relies on the same round trip. It edits units.json, rules.json and start.json and then looks for particular messages, but nothing in it establishes that those files are clean once JObject has printed them. I reprint the three and assert that Validate returns nothing before any fault goes in. Whatever is reported afterwards then comes from the three faults and not from the rewriting. I limit this to the files the test edits, because it has no business parsing anything else in the directory.

The map test has the same kind of gap in another form. It generates two maps from the same settings and compares their hashes. If ComputeHash returned 0 for every map, 0 would equal 0 and that comparison would pass for all three sizes. Generating a third map with seed 43 in place of 42, at the same size and with the same last argument, and requiring a different hash closes that: the constant hash now fails at once, while a hash that follows the map passes both checks. Two seeds could in principle collide, but the seeds are fixed, so the outcome would be the same on every run and not an occasional failure.

In the flow field test the walk begins at StartTiles[1] and its loop runs only while cell differs from StartTiles[0]. If the generator put both starts on, say, cell 17, the condition would be false before the first step and the field's directions and costs would never be consulted. Asserting that the starts differ just before the loop makes such a map fail. With starts on 17 and 90 the assertion passes and the walk goes ahead as it does now.

I leave the loop itself, the test names and the expected error messages alone, since the gap is in what the tests take for granted. The opening comment needs to mention the second seed and the layout rule, because the next person to write a comparison against an edited file would otherwise fall into the same trap. It is also worth breaking each property by hand once, for instance with a constant map hash, to see the matching test go red.

@@ -1,8 +1,9 @@
 /*
  * Tests the game data loader against the data directory found on disk, with files edited in memory
- * through JObject. It also checks that map generation repeats from a fixed seed and that the flow
- * field leads from one start to the other. Shipped rereads the files on each call, so every edit
- * works on a fresh copy.
+ * through JObject. It also checks that map generation repeats from a fixed seed and changes with
+ * another, and that the flow field leads from one start to the other. Shipped rereads the files
+ * on each call, so every edit works on a fresh copy. JObject prints a file in its own layout, so
+ * an edited file is compared only with one that was printed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
     {
         static Dictionary<string, string> Shipped() => DataFiles.ReadDirectory(DataFiles.FindDataDirectory());
 
+        // Puts a file through JObject and back with its data unchanged. Edit does the same to the
+        // layout, so a reprinted file and an edited one differ only in what was edited.
+        static void Reprint(Dictionary<string, string> files, string name)
+        {
+            files[name] = JObject.Parse(files[name]).ToString();
+        }
+
         static void Edit(Dictionary<string, string> files, string name, Action<JObject> edit)
         {
             JObject o = JObject.Parse(files[name]);
+            JToken before = o.DeepClone();
             edit(o);
+            // A test whose edit changes no data would be checking the shipped set by mistake.
+            Assert.False(JToken.DeepEquals(before, o), name + ": the edit changed nothing");
             files[name] = o.ToString();
         }
 
@@ -32,15 +43,27 @@
         {
             Assert.Empty(GameDataLoader.Validate(Shipped()));
             Assert.Equal(GameDataLoader.Load(Shipped()).Hash, GameDataLoader.Load(Shipped()).Hash);
-            var files = Shipped();   // two sets that differ only in a mine's rate must not pass for one
-            Edit(files, "buildings.json", o => o["buildings"].First(b => b["mine"] != null)["mine"]["rate"] = 0.5);
-            Assert.NotEqual(GameDataLoader.Load(Shipped()).Hash, GameDataLoader.Load(files).Hash);
+            // Two sets that differ only in a mine's rate must not pass for one. The plain set is
+            // reprinted, so that a difference in layout cannot stand in for the one in the rate.
+            Dictionary<string, string> plain = Shipped(), edited = Shipped();
+            Reprint(plain, "buildings.json");
+            Edit(edited, "buildings.json", o =>
+            {
+                JToken mine = o["buildings"].First(b => b["mine"] != null)["mine"];
+                mine["rate"] = (double?)mine["rate"] == 0.5 ? 0.25 : 0.5;   // never the shipped rate
+            });
+            Assert.NotEqual(GameDataLoader.Load(plain).Hash, GameDataLoader.Load(edited).Hash);
         }
 
         [Fact]
         public void BrokenSetIsReportedAsErrorsNotThrown()
         {
             var files = Shipped();
+            // The files must be clean once reprinted, so that the errors below come from the three
+            // faults and not from the rewriting.
+            foreach (string name in new[] { "units.json", "rules.json", "start.json" })
+                Reprint(files, name);
+            Assert.Empty(GameDataLoader.Validate(files));
             Edit(files, "units.json", o => ((JObject)o["units"][0]).Remove("hp"));   // a missing field
             Edit(files, "rules.json", o => o["queue_sise"] = 5);                      // an unknown key
             Edit(files, "start.json", o => o["building"] = "house");                  // a cross-file rule
@@ -62,6 +85,10 @@
         {
             var settings = new MapSettings(42, size, 4);
             GameMap a = MapGenerator.Generate(settings), b = MapGenerator.Generate(settings);
+            // The hash has to follow the map, or equal hashes would say nothing. Another seed, with
+            // the other settings kept, must therefore give another hash.
+            GameMap other = MapGenerator.Generate(new MapSettings(43, size, 4));
+            Assert.NotEqual(a.ComputeHash(), other.ComputeHash());
             // Equal hashes and equal resource counts from two runs show that generation depends
             // only on the settings.
             Assert.Equal(a.ComputeHash(), b.ComputeHash());
@@ -76,6 +103,9 @@
             // The field is built toward start 0 and followed from start 1.
             FlowField field = new FlowFieldCache(grid).Get(map.StartTiles[0]);
             int cell = map.StartTiles[1];
+            // If both starts were one cell, the walk would take no step and the test would pass
+            // without reading the field.
+            Assert.NotEqual(map.StartTiles[0], cell);
             // Follows the field one cell per step. The CellCount cap stops the walk if the field
             // never reaches start 0.
             for (int steps = 0; cell != map.StartTiles[0] && steps < grid.CellCount; steps++)
